The training monitor plots the raw loss of every reported iteration and nothing that summarises it. Loss from small batches jumps up and down, so on a long run it is hard to see whether training is still improving, or which iteration did best without hovering over point after point.

Please show the recent average of the loss as its own line, and make the lowest loss so far stand out. Tooltips should cover both: average points give iteration and average, and the lowest point is marked as such. Losses that are not finite numbers must not spoil either. Other tooltip texts stay as they are.

The chart exists to answer one question while a network trains: is the loss still going down? Today it holds a line series of loss against iteration and a dashed cyan indicator series. Each reported pair becomes one point of the loss series through seriesline.Points.AddXY(iter, loss), and nothing is derived from it. The user has to smooth the curve by eye and find the minimum by hovering.

That is workable for a few dozen points and poor for thousands. Mini-batch loss is noisy, so neighbouring markers can differ by more than the whole improvement over the last stretch of training. The two facts a person needs when deciding to stop are the direction of the recent losses and the best value reached. Both can be computed from the pairs UpdateChart already receives, so neither the view model nor the way callers open the window has to change.

For the direction I choose a trailing mean over the latest twenty reported losses. An exponential average would need less state, but its value is harder to explain in a tooltip, and its first points lean heavily on the starting loss. A mean of the last twenty points is something a user can check by hand. The queue holds at most twenty values, so averaging it afresh for each point is trivial work and avoids the rounding drift that a running sum builds up over a long run.

The window counts reports, not iterations. If the trainer reports every hundred iterations, twenty points cover two thousand iterations, which is still a sensible amount of smoothing on a chart whose density follows the reports. Before twenty losses have arrived, the mean is taken over those present, so the line starts at the very first finite loss instead of appearing late.

For the best value I considered a separate one-point series and decided against it. It would sit on top of an existing loss point, compete with it for the mouse, and duplicate its data. Changing the marker of the loss point itself is simpler: the lowest point gets a larger red marker, and when a lower loss arrives the old one takes back the marker size and colour of seriesline. An empty series marker colour means the point falls back to the series colour, so copying it restores the normal look.

The comparison has to be strict. If two iterations report the same loss, the highlight stays on the earlier one, which is the more useful answer to when the best value was first reached. It also avoids repainting markers for nothing on a plateau. The values compared are the stored doubles of two points that were both widened from float, so equal floats stay equal.

Take losses of 0.80, 0.50 and 0.65 at iterations 100, 200 and 300. At present the chart gets three identical circles, and hovering over the second shows " Iteration=200, Loss=0.500000". With the new lines the average points are 0.80, 0.65 and 0.65, the second loss point carries the red marker, and its tooltip reads " Iteration=200, Loss=0.500000 (lowest)". Hovering over the average at iteration 300 gives " Iteration=300, Average=0.650000". The first and third loss points keep exactly the text they have now.

Diverging training is the edge case that matters most. If a NaN entered the queue, the mean would be NaN for the next twenty reports, and an infinite loss would do the same kind of damage. A NaN that became the lowest point would also be awkward, because any comparison with it is false. So a loss that is NaN or infinite skips both derived steps. It is still handed to seriesline exactly as today, and how the chart treats such a value there is not something I want to alter here.

Suppose the reports are 0.80, NaN, 0.60. The average line gets a point of 0.80 for the first, none for the second, and 0.70 for the third, joined straight across the gap. The highlight goes to the first point and then moves to the third. Without the check the third average would be NaN, so the check is what keeps the trend usable after a single bad batch.

Drawing order needs some care. The first average always equals the first loss, so the two points coincide, and whichever series is on top should win the hit test. I add the average series before the loss series and give it the same Line chart type, so the loss markers should be drawn over it and keep their tooltips. The indicator keeps its own chart type and should still be drawn after both. The average has an explicit colour, so it should not use up the palette colour the loss line gets by default; that is worth a look on screen, as is the extra legend entry that would probably appear if the hosted chart defines a legend.

The tooltip handler currently has two branches that repeat the same element check and the same point lookup. A third copy for the average would make that worse, so I turn the element check into an early return, look the point up once and then choose the text by series. The loss and indicator formats are carried over character for character, and a hit on anything that is not a data point still leaves the text alone. A data point of some other series also still gets no text, because none of the three comparisons matches.

Threading does not change. UpdateChart runs its body through a synchronous Dispatcher.Invoke, and the queue, the lowest point and the average series are all touched only on the UI thread, so they need no lock. The caller waits slightly longer for one more point and at most a few marker properties, which is negligible next to redrawing the chart. The comment there speaks of both series being updated, so it has to be reworded. The indicator is still updated first for each iteration, as it is now.

The vertical scale is not disturbed either. A mean of finite losses always lies between the smallest and the largest of them, so the new line cannot stretch the axis beyond what the loss points already demand. The rest of the program creates this window with its parameterless constructor, in one case setting the owner and data context and calling ShowDialog, and all of that compiles and behaves as before. The only visible differences are the extra line, the highlighted marker and the tooltips that go with them.

A test should feed known sequences and check the points. More than twenty losses should show that the oldest one drops out: twenty reports of 1.0 followed by one of 0.0 must average 0.95. A tie should leave the highlight on the earlier point, a new minimum should return the previous one to the series marker, and a NaN in the middle should add a loss point but no average point. The tooltip texts deserve a check by hand at the first iteration, where both lines meet.

@@ -1,6 +1,7 @@
 /*
  * Shows training progress in a WinForms chart hosted in a WindowsFormsHost. The chart has a line
- * series of loss against iteration and a dashed cyan indicator series. Whenever the DataContext
+ * series of loss against iteration with the lowest loss so far highlighted, a line with the moving
+ * average of the recent losses, and a dashed cyan indicator series. Whenever the DataContext
  * changes, the window hands its UpdateChart method to the TrainMonitorViewModel. UpdateChart
  * marshals each (iteration, loss) pair onto the application dispatcher before it touches the
  * series. OK and Cancel set DialogResult, call Stop with true or false, and close the window, with
@@ -8,6 +9,8 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,27 @@
         /// The indicator series; its points are supplied through ViewModel.AddLine.
         /// </summary>
         System.Windows.Forms.DataVisualization.Charting.Series indicatorline = new System.Windows.Forms.DataVisualization.Charting.Series();
+        /// <summary>
+        /// The number of reported losses that the moving average covers.
+        /// </summary>
+        private const int TrendWindow = 20;
+        /// <summary>
+        /// The marker size of the lowest loss point.
+        /// </summary>
+        private const int LowestMarkerSize = 10;
+        /// <summary>
+        /// The moving average of the loss; one point for each finite loss.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.Series trendline = new System.Windows.Forms.DataVisualization.Charting.Series();
+        /// <summary>
+        /// The latest finite losses, oldest first, never more than TrendWindow of them.
+        /// </summary>
+        private readonly Queue<double> recentLosses = new Queue<double>();
+        /// <summary>
+        /// The point of the loss series with the lowest loss so far; null until a finite loss
+        /// arrives.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.DataPoint lowestPoint;
         public TrainMonitorWindow()
         {
             this.InitializeComponent();
@@ -70,6 +94,14 @@
 
             // The host's child is expected to be a Chart; the cast throws otherwise.
             var chart = (System.Windows.Forms.DataVisualization.Charting.Chart)this.windowsFormsHost1.Child;
+
+            //moving average Line
+            // Added before the loss series, so that the loss markers lie on top and keep their
+            // tooltips where the two lines meet.
+            trendline.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            trendline.BorderWidth = 2;
+            trendline.Color = System.Drawing.Color.DarkOrange;
+            chart.Series.Add(trendline);
 
             //each Line
             seriesline.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
@@ -106,25 +138,32 @@
         {
             // Tooltips are filled only for data points. For example, a loss point at iteration
             // 1200 with loss 0.0345 shows " Iteration=1200, Loss=0.034500".
-            if (e.HitTestResult.ChartElementType ==
-                    System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint && e.HitTestResult.Series == seriesline)
-            {
-                // get data point index
-                int i = e.HitTestResult.PointIndex;
-                // get data point
-                System.Windows.Forms.DataVisualization.Charting.DataPoint dp = e.HitTestResult.Series.Points[i];
-                // format tool tip message
+            if (e.HitTestResult.ChartElementType !=
+                    System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint)
+            {
+                return;
+            }
+
+            // get data point index
+            int i = e.HitTestResult.PointIndex;
+            // get data point
+            System.Windows.Forms.DataVisualization.Charting.DataPoint dp = e.HitTestResult.Series.Points[i];
+            // format tool tip message
+            if (e.HitTestResult.Series == seriesline)
+            {
                 e.Text = string.Format(" Iteration={0:F0}, Loss={1:F6}", dp.XValue, dp.YValues[0]);
-            }
-            else if (e.HitTestResult.ChartElementType ==
-                 System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint && e.HitTestResult.Series == indicatorline)
-
-            {
-                // get data point index
-                int i = e.HitTestResult.PointIndex;
-                // get data point
-                System.Windows.Forms.DataVisualization.Charting.DataPoint dp = e.HitTestResult.Series.Points[i];
-                // format tool tip message
+                // The highlighted point also says why it stands out.
+                if (dp == this.lowestPoint)
+                {
+                    e.Text += " (lowest)";
+                }
+            }
+            else if (e.HitTestResult.Series == trendline)
+            {
+                e.Text = string.Format(" Iteration={0:F0}, Average={1:F6}", dp.XValue, dp.YValues[0]);
+            }
+            else if (e.HitTestResult.Series == indicatorline)
+            {
                 e.Text = string.Format($"Indicator Line\n" + $"Loss={dp.YValues[0]:F2}");
             }
         }
@@ -133,13 +172,55 @@
         private void UpdateChart(int iter, float loss)
         {
             // Invoke is synchronous, so the caller, which may be a training thread, waits until
-            // the UI thread has updated both series.
+            // the UI thread has updated all the series.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // The indicator is updated for this iteration before the loss point is appended.
                 ViewModel.AddLine(this.indicatorline, iter);
-                seriesline.Points.AddXY(iter, loss);
+                int index = seriesline.Points.AddXY(iter, loss);
+
+                // A single NaN or infinite loss would spoil the average for a whole window and
+                // could never be compared sensibly, so only finite losses are summarised.
+                if (!float.IsNaN(loss) && !float.IsInfinity(loss))
+                {
+                    this.HighlightLowest(seriesline.Points[index]);
+                    this.AddTrendPoint(iter, loss);
+                }
             }));
+        }
+
+        //最小損失の点を強調表示する
+        private void HighlightLowest(System.Windows.Forms.DataVisualization.Charting.DataPoint point)
+        {
+            if (this.lowestPoint != null)
+            {
+                // Of equal losses the earliest point keeps the highlight.
+                if (point.YValues[0] >= this.lowestPoint.YValues[0])
+                {
+                    return;
+                }
+
+                // The previous lowest point goes back to the look of its series.
+                this.lowestPoint.MarkerSize = seriesline.MarkerSize;
+                this.lowestPoint.MarkerColor = seriesline.MarkerColor;
+            }
+
+            point.MarkerSize = LowestMarkerSize;
+            point.MarkerColor = System.Drawing.Color.Red;
+            this.lowestPoint = point;
+        }
+
+        //移動平均の点を追加する
+        private void AddTrendPoint(int iter, float loss)
+        {
+            this.recentLosses.Enqueue(loss);
+            if (this.recentLosses.Count > TrendWindow)
+            {
+                this.recentLosses.Dequeue();
+            }
+
+            // Until the window is full, the average covers the losses received so far.
+            trendline.Points.AddXY(iter, this.recentLosses.Average());
         }
 
         //OKボタンの処理
